Filling the log filters takes four separate requests today: users, form names, host names and actions each come from their own lookup. A client must start all four, wait for them and handle a failure in each one. Please add one authorized GET endpoint, api/getLogFilters, that takes an optional userID and returns all four lists together under users, formNames, hostNames and actions, inside the usual status and result wrapper. If any lookup fails, the answer should be a 400 with that lookup's result. The four existing log lookups must keep answering exactly as they do now.

The log part of this controller has four actions that share one shape. Each resolves the connecting user, awaits one method on _TaxCon, compares the status with "ok", and answers either 200 with the whole response or 400 with only the result. The methods are getUsersFromLog, getFormNameFromLog, getHostNameFromLog and getActionFromLog. The last three take a userID and the first takes only the connecting user.

Taken together they are the choices for filtering a log: who, which form, which host, which action. A client that wants to offer all of them has to send four requests, keep track of four answers and decide what to show when three arrive and one does not. Nothing on the server side puts them together, although the data layer already offers everything needed. That gap is what I want to close.

I add one action, getLogFilters, on the route api/getLogFilters. It takes the same userID query value as the three filtered lookups and resolves the connecting user once. It then calls the four existing data-layer methods and returns their results under users, formNames, hostNames and actions. No new query is needed, so the combined answer holds what the single lookups would give for the same user at that moment.

The envelope deserves some care. The single log lookups serialize the whole response on success, so a client reads status first and result second. I keep that: the combined answer has a status of "ok" and a result holding the four named lists. Returning the bare lists would follow the paged-list convention described in the header, but these are lookups, and a client that already handles the other log answers should be able to read this one in the same way.

I build that envelope as an anonymous object rather than as a new FunctionResponse. That type comes from a shared library and may well carry other members besides status and result, and I have no need to decide what those should hold for a combined answer. The consequence is that the combined body has exactly status and result at the top level, which is what I want to promise to clients.

On failure I stop at the first lookup whose status is not "ok" and return 400 with that lookup's result, serialized with default settings as the single lookups do. The alternative is a partial answer with some lists filled and some marked as failed. That would bring in a third kind of outcome that a client of these endpoints does not know today, and it would put the bookkeeping I am trying to remove back on the client. One clear failure is easier to handle, and the single lookups remain for anyone who wants them separately.

The calls run one after another, not through Task.WhenAll. Running them together could be quicker, but it is only safe if the data layer tolerates overlapping calls on one instance, and I would have to check that before relying on it. Sequential awaits make no such demand, and they give a fixed order: users, form names, host names, actions. That order also decides which failure is reported when more than one lookup would fail, and it means that later lookups do not run once one has failed.

The new action needs the same success test and the same failure body as the four existing ones. Writing them out four more times would leave eight copies of a rule that has to agree everywhere. So I put the test in isLogLookupOk, the 400 answer in logLookupFailure, and the complete translation of a single response in logLookupResult. The four existing log actions end in logLookupResult, while getLogFilters uses the first two directly because it only needs to leave early on a failure.

I limit these helpers to the log lookups and name them accordingly. The paged-list actions have a different success body, so a helper for the entire controller would need a switch for the shape, and that is a separate question from offering the log filters in one request. The helpers are private, so MVC does not treat them as actions.

As an example, take getFormNameFromLog where the data layer returns status "ok" and a result of two form names. At present the client gets 200 with the indented whole response, and it gets the same text once the action ends in logLookupResult, because the same object is serialized with the same _serializerSettings. If the status is "error" and the result is the text no access, the present body is a 400 holding that text as a JSON string in quotes, and it stays so. A status of "OK" in capitals is still a failure, since the comparison remains case-sensitive.

Now take api/getLogFilters?userID=7, with all four lookups succeeding. This controller has no action for it now. With the new action the answer is 200 with status "ok" and a result whose users entry is the unfiltered user list, while the other three entries come from lookups that received "7". If the host name lookup reports "error" instead, the client gets 400 with only the host name result, and the action lookup is never called.

A missing userID needs no special branch. The value arrives as null and goes to the data layer just as it does from the three filtered lookups, so whatever null means there, probably no filter, it means the same in the combined answer. A null result from a successful lookup appears as null under its name, because the serializer settings do not ask for null values to be dropped. I do not turn it into an empty list, since the single lookup does not do that either.

The header comment needs a small addition. It describes the actions as each forwarding to one matching method, and getLogFilters is the exception, so the comment should say that it combines the four log lookups and stops at the first failure. One thing still has to be checked outside this controller: that no other controller already claims api/getLogFilters, because two actions on one route would make the request ambiguous.

Tests should pin the combined answer first: the four names, the wrapper, and the userID reaching the three filtered lookups but not the user lookup. Next comes one case per failing lookup, checking the 400 body and that later lookups are not called. Finally, each of the four single lookups needs a success case and a failure case that compare the exact body text, including the indentation on success and its absence on failure, because existing clients depend on those answers.

@@ -6,6 +6,9 @@
  * response.result. On failure every action serializes only response.result. The controller keeps
  * no per-request state beyond the injected data layer, AppState and one shared serializer settings
  * instance.
+ * getLogFilters is the one action that forwards to several TaxDAL methods: it runs the four log
+ * lookups in turn, answers with all four results in one status/result wrapper, and stops at the
+ * first lookup that fails, whose result becomes the 400 body.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -54,6 +57,39 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a log lookup succeeded. Only a status of exactly "ok" counts; the
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool isLogLookupOk(FunctionResponse response)
+        {
+            return response.status == "ok";
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a failed log lookup. Only the result is returned, and it uses
+        /// default settings, so it is not indented.
+        /// </summary>
+        private IActionResult logLookupFailure(FunctionResponse response)
+        {
+            return BadRequest(JsonConvert.SerializeObject(response.result));
+        }
+
+        /// <summary>
+        /// Turns the response of a single log lookup into the action's answer: the whole response
+        /// on success, only its result on failure.
+        /// </summary>
+        private IActionResult logLookupResult(FunctionResponse response)
+        {
+            if (!isLogLookupOk(response))
+            {
+                return logLookupFailure(response);
+            }
+
+            var Result = JsonConvert.SerializeObject(response, _serializerSettings);
+            return Ok(Result);
+        }
+
         [HttpPost]
         [Authorize]
         [Route("api/saveTax")]
@@ -250,15 +286,7 @@
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             FunctionResponse response = await _TaxCon.getUsersFromLog(connectingUser);
 
-            if (response.status == "ok")
-            {
-                var Result = JsonConvert.SerializeObject(response, _serializerSettings);
-                return Ok(Result);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(response.result));
-            }
+            return logLookupResult(response);
         }
 
         [HttpGet]
@@ -269,15 +297,7 @@
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
             FunctionResponse response = await _TaxCon.getFormNameFromLog(connectingUser, userID);
 
-            if (response.status == "ok")
-            {
-                var Result = JsonConvert.SerializeObject(response, _serializerSettings);
-                return Ok(Result);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(response.result));
-            }
+            return logLookupResult(response);
         }
 
         [HttpGet]
@@ -289,15 +309,7 @@
             // Same user filter as getFormNameFromLog, applied to host names recorded in the log.
             FunctionResponse response = await _TaxCon.getHostNameFromLog(connectingUser, userID);
 
-            if (response.status == "ok")
-            {
-                var Result = JsonConvert.SerializeObject(response, _serializerSettings);
-                return Ok(Result);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(response.result));
-            }
+            return logLookupResult(response);
         }
 
         [HttpGet]
@@ -309,15 +321,60 @@
             // Same user filter again, applied to the actions recorded in the log.
             FunctionResponse response = await _TaxCon.getActionFromLog(connectingUser, userID);
 
-            if (response.status == "ok")
-            {
-                var Result = JsonConvert.SerializeObject(response, _serializerSettings);
-                return Ok(Result);
-            }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(response.result));
-            }
+            return logLookupResult(response);
+        }
+
+        /// <summary>
+        /// Returns the choices for all log filters in one answer. The user list is never filtered;
+        /// form names, host names and actions are looked up for the given userID, which is null
+        /// when the query key is missing.
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        [Route("api/getLogFilters")]
+        public async Task<IActionResult> getLogFilters([FromQuery] string userID)
+        {
+            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+
+            // The lookups run one after another, so the data layer never sees overlapping calls
+            // from this action. The first failure ends the request and later lookups are not run.
+            FunctionResponse users = await _TaxCon.getUsersFromLog(connectingUser);
+            if (!isLogLookupOk(users))
+            {
+                return logLookupFailure(users);
+            }
+
+            FunctionResponse formNames = await _TaxCon.getFormNameFromLog(connectingUser, userID);
+            if (!isLogLookupOk(formNames))
+            {
+                return logLookupFailure(formNames);
+            }
+
+            FunctionResponse hostNames = await _TaxCon.getHostNameFromLog(connectingUser, userID);
+            if (!isLogLookupOk(hostNames))
+            {
+                return logLookupFailure(hostNames);
+            }
+
+            FunctionResponse actions = await _TaxCon.getActionFromLog(connectingUser, userID);
+            if (!isLogLookupOk(actions))
+            {
+                return logLookupFailure(actions);
+            }
+
+            // Same status/result wrapper as the single lookups, with one named entry per lookup.
+            var Result = JsonConvert.SerializeObject(new
+            {
+                status = "ok",
+                result = new
+                {
+                    users = users.result,
+                    formNames = formNames.result,
+                    hostNames = hostNames.result,
+                    actions = actions.result
+                }
+            }, _serializerSettings);
+            return Ok(Result);
         }
 
         [HttpGet]
